The command that detaches terminals and support patterns always takes every collected occurrence off whichever strip holds it. When a selection spans several strips, a caller who wants to clear only some of them has to sort the occurrences beforehand. Let callers restrict a removal to strips they choose through a chainable `OnlyFromStrips` call. Occurrences on other strips, or on none, should then stay as they are, and undo must not touch them either. The restriction has to survive cloning of the command. It is a run-time choice, not recorded input. Without it, everything behaves as today.

The loop over `Occurrences` asks the organizer for the master occurrences of each item, keeps those of type `OccTerminalStrip`, takes the first or null, records the pair in `RelationHolder` and calls `RemoveTerminalOrPattern` on the strip if there is one. Nothing in that sequence lets a caller say which strips are meant. The collected occurrence alone decides, and whatever strip turns up loses it.

That is right for a plain remove action on a handful of terminals. It is awkward when the selection is mixed, because the knowledge of which strip holds what is worked out right here, inside the loop. A caller who wants to empty one strip and spare another has to repeat the same organizer lookup and build a narrower input first. The command already has the answer in hand, so the choice belongs here.

Take a selection of three terminals: T1 on strip A, T2 on strip B and T3 on no strip. Under the present lines, `RelationHolder` ends up with T1 mapped to A, T2 mapped to B and T3 mapped to null, and both T1 and T2 are detached. With the removal limited to A, the new lines record only T1 mapped to A and detach only T1. T2 is still on B, and T3 is passed over. With no limit set, the filter lets every strip through and the three entries come out exactly as they do now.

The important detail is what happens to the occurrences that are passed over. It would be easy to skip the detach call and still add them to `RelationHolder`, but that would be wrong. Undo works from the cached relation, so an entry of T2 with B would ask it to put T2 back on a strip it never left, and an entry of T2 with null would claim it had no strip at all. I therefore leave such occurrences out of the holder entirely. This assumes the base routine walks the holder's entries and does not expect one for every collected occurrence. Its name suggests that is probably so, but it should be checked before this goes in.

I put the strip filter before `DefaultIfEmpty().First()`, not after it. Comparing the first strip found with the chosen ones would give a wrong answer if an occurrence ever had two strips among its masters and the chosen one came second. Filtering first finds the chosen strip wherever it stands. In the unlimited case the filter is always true, so the first strip is still the one taken. The null entry for an unassigned occurrence also stays, because the skip only applies when a limit is present.

For the shape of the option I prefer a method that returns the command over another constructor parameter. The API extension code already builds this command and chains `WithInput` onto it, so a chained `OnlyFromStrips` reads naturally beside that. The existing constructors keep their signatures, so the other callers, which pass just an organizer and sometimes set `HandleTreeviewUpdate`, go on compiling and get the same removal as before. A sequence of strips instead of a single one covers a user who has picked two strips out of five, at no real extra cost.

Null and empty need distinct meanings. Null means no limit, which is also the state of a freshly built command. An empty sequence means that no strip was chosen, and then nothing should be detached. Treating empty as unlimited would be dangerous: a caller passing an empty strip selection would find every terminal removed. I also copy the sequence into a list, so that a live selection changing after the call cannot alter which strips a later redo works on.

`CreateClone` needs attention too. Its comment says it serves commands executed in the flow or recorded, and today it carries only the organizer and the treeview flag. If the limit were left behind there, a limited command run through a clone would silently fall back to detaching from everything. So the clone receives the same list. Sharing the reference is safe, since the list is never modified after it is made; another call to `OnlyFromStrips` replaces it on that one instance.

Recording is the one boundary I want to be plain about. I keep the limit in a private field and give it no public property, so that the recorded form probably stays as it is; how the serializer selects members still has to be confirmed. The consequence is that a command replayed from a record has no limit and detaches its inputs from any strip. Changing what gets stored would be a separate decision, so the comment on the field describes it as a run-time option.

Tests should start from the mixed selection above. Limited to A, only T1 leaves its strip; after undo T1 is back on A, while T2 has stayed on B throughout and T3 is still unassigned. Redo should detach T1 alone again. Further cases should cover an empty sequence detaching nothing, null after an earlier limit restoring the full removal, and a clone of a limited command honouring the limit. One unlimited run should confirm that T3 still gets its null entry.

@@ -1,10 +1,12 @@
 /*
  * Detaches the collected terminals or support patterns from whichever strip holds them, as a
- * recordable command. Execute runs the base step, the removal and then Finish. Each occurrence's
- * previous strip goes into RelationHolder so Undo can re-add it through
+ * recordable command. OnlyFromStrips narrows it to chosen strips, and occurrences held elsewhere
+ * are then left alone. Execute runs the base step, the removal and then Finish. The previous strip
+ * of each occurrence it handles goes into RelationHolder so Undo can re-add it through
  * ModifyOccurrencesAndStripsBasedOnCachedRelation. Name and terminal-property caches are only
  * cleared here, so undo restores strip membership alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
@@ -20,6 +22,10 @@
     [CommandRecord("D3DRemoveFromTerminalStrip")]
     public class CmdD3DRemoveFromTerminalStripR : CmdD3DTerminalStripsModifyBase
     {
+        // Strips the removal is limited to. Null means any strip, an empty list means none.
+        // This is a run-time option and not meant as recorded input.
+        private List<OccTerminalStrip> _sourceStrips;
+
         // Serialization constructor
         public CmdD3DRemoveFromTerminalStripR()
             :base()
@@ -31,6 +37,21 @@
             : base(org)
         {
 
+        }
+
+        /// <summary>
+        /// Limits the removal to the given strips. Collected occurrences that sit on another strip,
+        /// or on none, are skipped and take no part in undo.
+        /// </summary>
+        /// <param name="strips">
+        /// Strips to detach from. Null lifts the limit, an empty sequence detaches nothing.
+        /// </param>
+        /// <returns>This command, so that the call can be chained.</returns>
+        public CmdD3DRemoveFromTerminalStripR OnlyFromStrips(IEnumerable<OccTerminalStrip> strips)
+        {
+            // Copied so that a selection changing later cannot alter what redo detaches.
+            _sourceStrips = strips?.ToList();
+            return this;
         }
 
         public override void Undo()
@@ -48,10 +69,11 @@
         //this is used when the command is executed in the flow or recorded
         protected override BaseRecordableCommand CreateClone()
         {
-            // Only the organizer and treeview flag are carried into the clone.
+            // Only the organizer, treeview flag and strip limit are carried into the clone.
             return new CmdD3DRemoveFromTerminalStripR(_org)
             {
-                HandleTreeviewUpdate = this.HandleTreeviewUpdate
+                HandleTreeviewUpdate = this.HandleTreeviewUpdate,
+                _sourceStrips = this._sourceStrips
             };
         }
 
@@ -74,9 +96,21 @@
 
             foreach (var occToRemove in Occurrences)
             {
-                // Occurrences with no strip are still recorded with null, and undo then adds them
-                // nowhere.
-                var oldStrip  = Organizer.GetMasterOccs(occToRemove).OfType<OccTerminalStrip>().DefaultIfEmpty().First();
+                var oldStrip = Organizer.GetMasterOccs(occToRemove)
+                    .OfType<OccTerminalStrip>()
+                    .Where(strip => _sourceStrips == null || _sourceStrips.Contains(strip))
+                    .DefaultIfEmpty()
+                    .First();
+
+                // With a strip limit, occurrences outside it stay out of RelationHolder, so undo
+                // does not touch a strip they never left.
+                if (oldStrip == null && _sourceStrips != null)
+                {
+                    continue;
+                }
+
+                // Without a limit, occurrences with no strip are still recorded with null, and undo
+                // then adds them nowhere.
                 RelationHolder.Add(occToRemove, oldStrip);
                 oldStrip?.RemoveTerminalOrPattern(occToRemove);
             }
